The AdMob banner adapter handles hiding badly. Hiding destroys the native view but keeps the reference, so a later show acts on a dead view and the next request destroys it a second time. Every request also tears down and rebuilds the view, even when the size and position have not changed. The banner event handlers are empty, so the adapter cannot tell whether an ad has loaded, and a load that finishes after a hide can still appear. Hide and show should work as a pair on one live view, and repeat requests should reuse it.

Right now the adapter keeps a single `bannerView` field and nothing else about the banner's state. `requestBanner` maps the program's `BannerSize` and `BannerPosition` enums to SDK values. It calls `Destroy()` on any existing view, constructs a new `BannerView`, attaches five handlers and calls `LoadAd`. `showBanner` calls `Show()` whenever the field is non-null. `hideBanner` calls `Destroy()` whenever the field is non-null, and its own comment admits the field keeps its reference until the next request replaces it.

That combination is the core problem. After `hideBanner`, the field still points at a destroyed view. The null check in `showBanner` passes, so `Show()` goes to a view whose native side is gone, and the banner never comes back until a new request is made. A following `requestBanner` then reaches the `bannerView != null` branch and calls `Destroy()` a second time on the same object. Neither call is meaningful, and both rely on the SDK tolerating misuse.

The second weakness is churn. A typical flow probably requests a banner with the same size and position over and over, for example once per scene. Each time the adapter throws the native view away and builds another with fresh subscriptions. The old view's handlers are never detached either. They point at this adapter's methods, so a late event from a replaced view would land in the same handlers as events from the current one. Today that does no harm only because the handlers are empty.

The third weakness is that the adapter knows nothing about the load result. All five handlers have empty bodies. The adapter cannot tell whether `Show()` is acting on a loaded ad. If the program wants the banner off screen while a load is still in flight, nothing stops the SDK from putting the ad up when the load completes.

I want `hideBanner` to call `bannerView.Hide()` and keep the view, and `showBanner` to bring the same view back. That needs two pieces of state: whether the current view has a loaded ad, and whether the program wants it hidden. I keep these as `isBannerLoaded` and `isBannerHidden`. The loaded handler then applies the hidden flag when an ad arrives. It calls `Hide()` if the program asked for the banner off screen and `Show()` otherwise. That is what makes a hide during loading stick. The failed-to-load handler clears `isBannerLoaded` and leaves the view in place, so the next request can reload it.

For reuse, I remember the program's own `BannerSize` and `BannerPosition` that the current view was built with, in `bannerViewSize` and `bannerViewPosition`. I compare those rather than the SDK's `AdSize` values, because the program enums are plain values and compare reliably. Comparing the SDK objects would depend on how the SDK defines equality. One consequence: two unknown enum values that both fall through to the `default` branches, and so both map to `Banner` and `Top`, count as different and still cause a rebuild. That costs one unnecessary rebuild and is not a fault. When the view is reused, calling `LoadAd` on it again with a fresh request from `CAAdmob.Instance.createAdRequest()` is an ordinary refresh.

Replacing a view now goes through a private `destroyBannerView` helper. It detaches all five handlers, calls `Destroy()`, sets the field to null and clears `isBannerLoaded`. Detaching first means a late event from a replaced view can no longer change the state kept for its successor. Subscribing moves into `subscribeBannerEvents`, with a matching `unsubscribeBannerEvents`, so both lists of handlers stay in one place and cannot drift apart. Subscribing still happens before `LoadAd`, as the old comment required.

I considered keeping `hideBanner` destructive and only setting the field to null afterwards. That would fix the double `Destroy()` and the call on a dead view. But it would keep the cost of a full rebuild for every hide and show cycle, and it would not handle the in-flight load. Making hide non-destructive and tracking load state addresses all of these together. There may be a separate destroy entry point in `AdNetwork` that the rest of the program uses. I do not add an override for one here, because I have not checked that it exists. The helper stays private.

Every `requestBanner` call now clears both flags. Clearing `isBannerHidden` keeps today's behaviour, where a fresh request ends with the banner on screen once the ad loads. Clearing `isBannerLoaded` stops `showBanner` from treating the previous ad as current while the new one is loading.

`showBanner` clears the hidden flag and calls `Show()` only when an ad is loaded. If the ad is still loading, the loaded handler shows it on arrival. `hideBanner` sets the flag and calls `Hide()` right away, even before a load finishes, so the native view is marked hidden as early as possible. Both still do nothing when no view exists yet.

First example: `hideBanner()` followed by `showBanner()` after a loaded `requestBanner(BannerSize.Banner, BannerPosition.Bottom)`. Today the first call destroys the view, the second calls `Show()` on the destroyed view, and no banner appears. With the change, the first call sets `isBannerHidden` to true and hides the view. The second sees `isBannerLoaded` true, clears the flag and shows the same ad at the bottom.

Second example: `requestBanner(BannerSize.Banner, BannerPosition.Bottom)` twice in a row. Today the second call destroys the first view, builds another and adds a second set of subscriptions on the new object. With the change, the second call finds `bannerViewSize` equal to `Banner` and `bannerViewPosition` equal to `Bottom`, skips construction and reloads the existing view. If the second call uses `MediumRectangle` instead, the helper detaches and destroys the old view before a new one is built.

Callers still construct the class with no arguments, and the type can still be looked up by its name. The public override signatures and the five public handler names do not change. The changes a caller can notice are that hiding keeps the view alive instead of destroying it, and that a hide made while a load is in flight stays in effect. The handlers still forward nothing outside the adapter, so the header comment and the summary on the handlers need rewording. I also reword the comment above the construction, which claimed every call builds a new view. In the new and rewritten comments I refer to "the rest of the program" rather than naming the mediation layer.

A test with a fake view should pin down four things. First, hide then show on a loaded view ends visible with no `Destroy()` call. Second, a load that completes after a hide leaves the view hidden. Third, a repeated request with an identical size and position constructs one view and calls `LoadAd` twice. Fourth, a request with a different size destroys the old view exactly once and detaches its handlers.

@@ -1,9 +1,10 @@
 /*
  * Puts AdMob banner views behind the AdNetwork interface. initialize sets up the shared CAAdmob
- * state. requestBanner turns the program's size and position enums into SDK values, replaces any
- * existing view, subscribes the handlers and starts a load with the shared request builder.
- * showBanner and hideBanner act on whichever view is current. All the banner event handlers are
- * empty, so load results, failures and clicks are never forwarded to ConsoliAds.
+ * state. requestBanner turns the program's size and position enums into SDK values, reloads the
+ * current view when the size and position are unchanged and otherwise replaces it, subscribes the
+ * handlers and starts a load with the shared request builder. showBanner and hideBanner show and
+ * hide the current view without destroying it. The banner event handlers only keep the adapter's
+ * own loaded and hidden state; load results, failures and clicks are not forwarded any further.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 
     //AdMob Banner Ad
     private BannerView bannerView;
+    // Size and position the current view was created with, so a repeat request can reuse it.
+    private BannerSize bannerViewSize;
+    private BannerPosition bannerViewPosition;
+    // True once the current view has finished loading an ad.
+    private bool isBannerLoaded = false;
+    // True while the program wants the banner off screen, even if a load finishes later.
+    private bool isBannerHidden = false;
     #region AdNetwork impl
 
     /// <summary>
@@ -91,22 +99,27 @@
                 break;
         }
 
-        // Each call builds and loads a new view with its own event subscriptions, in place of the one before.
-        if (bannerView != null)
-            bannerView.Destroy();
-        // The view is created for the configured ad unit; constructing it does not load an ad
-        // until LoadAd is called below.
-        bannerView = new BannerView(adIDs[CAConstants.ADUNIT_ID],
-            size,
-            position);
-
-        // Register for ad events.
-        bannerView.OnAdLoaded += this.HandleBannerAdLoaded;
-        // Handlers are attached before LoadAd so that no event from this view's load is missed.
-        bannerView.OnAdFailedToLoad += this.HandleBannerAdFailedToLoad;
-        bannerView.OnAdOpening += this.HandleBannerAdOpened;
-        bannerView.OnAdClosed += this.HandleBannerAdClosed;
-        bannerView.OnAdLeavingApplication += this.HandleBannerAdLeftApplication;
+        // A request with the same size and position as the current view reloads that view; any
+        // other request replaces it with a new view that has its own event subscriptions.
+        if (bannerView == null || bannerViewSize != adSize || bannerViewPosition != adPosition)
+        {
+            destroyBannerView();
+            // The view is created for the configured ad unit; constructing it does not load an ad
+            // until LoadAd is called below.
+            bannerView = new BannerView(adIDs[CAConstants.ADUNIT_ID],
+                size,
+                position);
+            bannerViewSize = adSize;
+            bannerViewPosition = adPosition;
+
+            // Register for ad events before LoadAd so that no event from this view's load is missed.
+            subscribeBannerEvents(bannerView);
+        }
+
+        // Every request asks for the banner on screen once the new ad arrives, and the previous
+        // ad no longer counts as loaded.
+        isBannerLoaded = false;
+        isBannerHidden = false;
 
         // The request takes its consent extras and child-directed tag from CAAdmob at this moment.
         bannerView.LoadAd(CAAdmob.Instance.createAdRequest());
@@ -114,33 +127,83 @@
 
     public override void showBanner()
     {
-        // Does nothing until requestBanner has created a view.
-        if (bannerView != null)
+        // Does nothing until requestBanner has created a view. If the ad is still loading, the
+        // load handler puts it on screen when it arrives.
+        if (bannerView == null)
+            return;
+        isBannerHidden = false;
+        if (isBannerLoaded)
             bannerView.Show();
-
     }
 
     public override void hideBanner()
     {
-        // Destroys the current view instead of hiding it, so a later display needs a new
-        // requestBanner; the field keeps its reference until the next request replaces it.
-        if (bannerView != null)
-            bannerView.Destroy();
+        // Hides the current view but keeps it, so showBanner can bring the same ad back without a
+        // new request. A load that finishes while hidden stays off screen.
+        if (bannerView == null)
+            return;
+        isBannerHidden = true;
+        bannerView.Hide();
     }
 
     #endregion
 
+    #region Banner view lifecycle
+
+    private void subscribeBannerEvents(BannerView view)
+    {
+        view.OnAdLoaded += this.HandleBannerAdLoaded;
+        view.OnAdFailedToLoad += this.HandleBannerAdFailedToLoad;
+        view.OnAdOpening += this.HandleBannerAdOpened;
+        view.OnAdClosed += this.HandleBannerAdClosed;
+        view.OnAdLeavingApplication += this.HandleBannerAdLeftApplication;
+    }
+
+    private void unsubscribeBannerEvents(BannerView view)
+    {
+        view.OnAdLoaded -= this.HandleBannerAdLoaded;
+        view.OnAdFailedToLoad -= this.HandleBannerAdFailedToLoad;
+        view.OnAdOpening -= this.HandleBannerAdOpened;
+        view.OnAdClosed -= this.HandleBannerAdClosed;
+        view.OnAdLeavingApplication -= this.HandleBannerAdLeftApplication;
+    }
+
+    private void destroyBannerView()
+    {
+        // Handlers are detached first so a late event from the old view cannot change the state
+        // kept for its replacement.
+        if (bannerView == null)
+            return;
+        unsubscribeBannerEvents(bannerView);
+        bannerView.Destroy();
+        bannerView = null;
+        isBannerLoaded = false;
+    }
+
+    #endregion
+
     #region Banner callback handlers
 
     /// <summary>
-    /// The banner handlers have empty bodies, so no banner event reaches ConsoliAds.
+    /// The banner handlers only keep this adapter's loaded and hidden state; no banner event is
+    /// forwarded to the rest of the program.
     /// </summary>
     public void HandleBannerAdLoaded(object sender, EventArgs args)
     {
+        if (bannerView == null)
+            return;
+        isBannerLoaded = true;
+        // Apply the latest show or hide request to the ad that just arrived.
+        if (isBannerHidden)
+            bannerView.Hide();
+        else
+            bannerView.Show();
     }
 
     public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The view is kept, so the next request with the same size and position reloads it.
+        isBannerLoaded = false;
     }
 
     public void HandleBannerAdOpened(object sender, EventArgs args)
